The overview polls the device at a fixed 200 ms, which is too often for slow links and can't be adjusted by whoever hosts the view. Let the host choose the polling period, even while the view is on screen. Keep 200 ms as the default and reject zero or negative periods.

The Loaded handler builds a new DispatcherTimer each time and gives it a literal 200 ms, so dynamicUpdate runs about five times a second for every host. The timer is private, so nothing outside the view can slow it down. On a slow connection, or on a screen where values barely change, that is more device traffic and UI-thread work than the overview needs.

I will put the period in a settable TimeSpan property on the view, backed by a field that starts at 200 ms, and have Loaded read it. A constructor argument is the other obvious route, but the constructor takes only the view model and the view is probably resolved through the container, so a changed signature could disturb that. Changing the literal would only swap one fixed rate for another. Because Loaded makes a fresh timer each time, the value has to live outside the timer to survive a reload.

The setter must also work while the view is on screen, so when a timer exists it passes the new interval on. It must not call Start: the timer may have been stopped by Unloaded or by an error, and choosing a rate should not quietly resume polling. Before the first Loaded there is no timer, hence the null check. Zero would make the timer fire as fast as the dispatcher allows, so zero and negative values throw ArgumentOutOfRangeException before anything is stored. I leave the very large end to DispatcherTimer, which has its own upper limit of roughly 24 days.

With nothing set, Loaded still gets 200 ms. With one second set before loading, the timer ticks about once a second, where today it would tick about five times. Tests should pin the default, a value set before Loaded, a value set while running, a stopped timer staying stopped, and the rejection of zero with the previous value kept. The opening comment and the one in Loaded both state 200 ms as fixed, so they need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Polls the view model for live device data while this WPF control is on screen, and turns any
- * failure into an event or a status-bar message. The Loaded handler starts a 200 ms
- * DispatcherTimer whose ticks call the view model's dynamicUpdate. A tick that throws stops the
+ * failure into an event or a status-bar message. The Loaded handler starts a DispatcherTimer,
+ * 200 ms by default, whose ticks call the view model's dynamicUpdate. A tick that throws stops the
  * timer, and so does the Unloaded handler. The focus handlers forward to the view model, and an
  * error there also stops polling.
  */
@@ -28,6 +28,25 @@
         /// Unloaded and the error paths stop it but do not dispose it.
         /// </summary>
         private DispatcherTimer _timer;
+        private TimeSpan _pollInterval = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Time between two polls. A new value also reaches an existing timer, but never starts
+        /// one that has been stopped.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be positive.");
+                _pollInterval = value;
+                if (_timer != null)
+                    _timer.Interval = value;
+            }
+        }
+
 		public OverviewView(IOverviewViewModel viewModel)
 		{
 			InitializeComponent();
@@ -42,8 +61,8 @@
         public void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             _timer = new DispatcherTimer();
-            // At 200 ms, dynamicUpdate runs about five times a second.
-            _timer.Interval = TimeSpan.FromMilliseconds(200);
+            // At the default 200 ms, dynamicUpdate runs about five times a second.
+            _timer.Interval = _pollInterval;
             _timer.Tick += DispatcherTimerTick;
             _timer.Start();
         }
